Entries sent to the plain-text log can vanish. When two threads of the process log at the same moment, the later one may be unable to open the file, and its entry is dropped; callers of logWebServiceCall are never told. A write that breaks off partway can also leave the file open, which puts the following entries at risk. Overlapping calls within one process should all reach the log, whole and in timestamp order, even if a caller must wait briefly, and a failed write should not hold the file. Entry layout and the true/false result stay as they are.

writeToLogFile takes the current time, opens a StreamWriter in append mode on the given path, writes the time, a CRLF, the message and two more CRLFs, then calls Close and returns true. Everything sits in one try block, and any exception becomes a plain false. That contract is fine for a log helper, but it hides two ways in which an entry gets lost although nothing is wrong with the path or the message.

The first is overlap. The method is static and nothing in it keeps two threads apart. While one call has its writer open, a second call on the same path asks for a writer of its own. CreateStreamWriter is a helper from elsewhere, so its sharing mode still has to be checked, but probably it follows the usual StreamWriter behaviour and refuses a second writer. The second call then throws on opening, lands in the catch and returns false. If the helper did allow two writers, the outcome would hardly be better, because two appends could then mix in the file.

The second is the handle. Close is only reached when all five Write calls succeed. For a short message the text mostly sits in the writer's buffer, so a disk error tends to surface in Close itself. For a long message the buffer is flushed during Write, and a full disk makes that call throw. Control jumps to the catch, sw is never closed, and the file stays open until the garbage collector finalises the stream. Until then later calls on that path probably fail in the same way as an overlapping one, so one bad write can cost several good entries.

The loss is especially quiet through logWebServiceCall, which calls writeToLogFile and ignores the result. Giving it a return value would only move the problem to its callers, who can do little about a momentary collision. It is better to remove the collision where it arises and leave both signatures alone.

For the overlap I use a private static lock object held around the opening, the writes and the closing. The opening has to be inside, since that is the step that most likely fails. A retry loop on failure is the obvious alternative, but the catch treats all exceptions alike, so a truly unusable path would be retried as well and a plain failure would become slow. A lock makes the second caller wait exactly as long as the first one needs. One lock for all paths is enough: entries are small, and a lock per path would need a table of paths for very little gain.

For the handle I put the writer in a using block. It closes the writer on every way out, including an exception from any Write. If the final flush fails while the writer is being disposed, that exception still reaches the same catch and the caller still gets false. The return of true comes after the block, so it keeps meaning that the entry was flushed and the file closed, as it does now with Close placed before it.

The time stamp needs a decision too. Today it is read before the file is opened. If I left it ahead of the lock, a thread could read the clock, wait behind another one and then append an older time below a newer one. So I read DateTime.Now once the lock is held. A caller that waited gets a stamp slightly later than the moment it called, which I accept in exchange for a file that reads in order, clock adjustments aside.

As an example, take two threads that log "first" and "second" to the same path at once. Under the present lines "first" gets the writer and returns true, while "second" probably fails to open it and returns false, so the file gains only the time, "first" and a blank line. Under the new lines "second" waits, both calls return true, and the file gains both entries, each followed by its blank line. A path in a folder that does not exist should still give false both before and after, because the exception from opening it passes out of the lock and into the unchanged catch.

There is a limit: the lock covers threads of one process only. Two processes that append to the same file can still collide, and then false is still the answer. A system-wide mutex would cover that, but it brings naming and access-rights questions that go beyond this problem, so I state the limit in the comments. The comment at the top of the file says that none of the helpers keep state, which is no longer quite true once they share a lock object, so it has to be corrected as well.

A test should start many threads on one temporary file, each with its own message, and check that every call returns true, that each message occurs exactly once, and that every entry is still time, CRLF, message and two CRLFs. A second test should check that an unusable path returns false and that a call with a good path from another thread straight afterwards succeeds, which shows that the lock is released. The failed write is harder to provoke; it needs a full or limited volume, so I would cover it by reading the code unless such a volume is at hand.

@@ -2,8 +2,10 @@
  * Serializable exception type whose only instance member is a default constructor; the file also
  * holds static helpers for a plain-text log. getTempLogPath builds a path under the TEMP
  * environment folder and makes sure its WSB\ERROR subfolder exists. writeToLogFile writes a
- * timestamped entry to whatever path it is given and reports success as a bool. logWebServiceCall
- * forwards to writeToLogFile and drops that bool; none of the helpers keep state.
+ * timestamped entry to whatever path it is given and reports success as a bool; calls from several
+ * threads of one process are written one after the other. logWebServiceCall forwards to
+ * writeToLogFile and drops that bool. Apart from the lock object that orders the writes, none of
+ * the helpers keep state.
  */
 using System;
 using Lanvivio.Common.Utilities;
@@ -22,6 +24,12 @@
         /// </summary>
         public const string logFileName = "WSB.log";
 
+        /// <summary>
+        /// Held while an entry is written, so that threads of this process never have the log file
+        /// open at the same time. It does not reach across processes.
+        /// </summary>
+        private static readonly object logFileLock = new object();
+
         public static string getTempLogPath()
         {
             string logFilePath = Environment.GetEnvironmentVariable("TEMP");
@@ -36,7 +44,9 @@
         }
 
         /// <summary>
-        /// writeToLogFile
+        /// writeToLogFile appends one timestamped entry to the given file. Overlapping calls within
+        /// the process wait for each other, so entries are neither lost to a file that is still
+        /// open nor mixed with one another.
         /// </summary>
         /// <param name="p_strFilePath">
         /// p_strFilePath as string
@@ -45,34 +55,43 @@
         /// p_strMessage as string
         /// </param>
         /// <returns>
-        /// bool
+        /// bool: true once the entry is written and the file is closed again, false if any step
+        /// failed
         /// </returns>
         public static bool writeToLogFile(string p_strFilePath, string p_strMessage)
         {
             try
             {
-                System.DateTime dt = DateTime.Now;
-                System.IO.StreamWriter sw = Lanvivio.Common.Utilities.LongPaths.File.CreateStreamWriter(p_strFilePath, true);
-                // Each entry is the current local time, a CRLF, the message, then two CRLFs, so a
-                // blank line separates entries.
-                sw.Write(dt);
-                sw.Write("\r\n");
-                sw.Write(p_strMessage);
-                sw.Write("\r\n");
-                sw.Write("\r\n");
-                sw.Close();
+                lock (logFileLock)
+                {
+                    // Read the clock only once it is this call's turn, so that the entries stand in
+                    // the file in the order of their times.
+                    System.DateTime dt = DateTime.Now;
+                    using (System.IO.StreamWriter sw = Lanvivio.Common.Utilities.LongPaths.File.CreateStreamWriter(p_strFilePath, true))
+                    {
+                        // Each entry is the current local time, a CRLF, the message, then two CRLFs,
+                        // so a blank line separates entries.
+                        sw.Write(dt);
+                        sw.Write("\r\n");
+                        sw.Write(p_strMessage);
+                        sw.Write("\r\n");
+                        sw.Write("\r\n");
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure, such as an unusable path, comes back as false rather than an
-                // exception.
+                // exception. The writer is closed and the lock released by now, so a failed entry
+                // does not stand in the way of the next one.
                 return false;
             }
         }//end WriteToFile ------------------------------------------
 
         /// <summary>
-        /// logWebServiceCall
+        /// logWebServiceCall writes the call as one entry through writeToLogFile and waits its turn
+        /// there like any other caller. A failed write is not reported.
         /// </summary>
         /// <param name="p_strFilePath">
         /// p_strFilePath as string
